The boss entrance keeps its step as a bare integer, so the order of the entrance only exists in comments and in `introPhase == 2` style checks. Several bookkeeping lines are repeated throughout: the "next step, reset timer" pair, the floor snap, and the whole slowed-time hold logic, which is copied between the two timed poses. Extending or reordering the entrance currently means editing many near-identical spots and keeping magic numbers in step.

The entrance should read as a sequence of named steps, with the hold lengths stated once. It must play exactly as it does today, including the slowed-time shortcuts.

Update drives the entrance with `introPhase`, a private int that starts at 0 in Initialize. Each branch of the big if/else chain compares it against a literal: 0 is the fall, 1 the bounce, 2 and 3 the two timed holds, and the final `else` spawns the real boss. Apart from the fall branch's comments that name phase 1 as the bounce, the only place that says what these numbers mean is the summary above the field. Anyone reading `else if (introPhase == 2)` has to scroll back up to learn that it is the taunt hold.

The same few operations are spelled out by hand again and again. "Go to the next step" is always the pair `introPhase++; introTimer = 0;`, and it appears in the fall's landing, the bounce's landing, and twice in each of the two holds.

Putting the bottom of the body on the floor is always `center.Y = BossRoom_MaxY - Height / 2;`. It is written out in the fall, the bounce, both holds and the spawn step.

The two holds are almost line-for-line copies. Each checks `MIRIZOTimeEngine.TimeSpeed < 1` and, if so, advances at once. Otherwise it adds `elapsedTimeMilliseconds` to `introTimer` and advances once the timer reaches a threshold: 800 for the taunt and 500 for the pose. Those two thresholds exist only as literals inside the copies.

This matters because the entrance is exactly the kind of thing that gets tuned and extended: another pose, a longer taunt, a different order. Today, inserting a step between the bounce and the taunt means renumbering every later comparison by hand. Changing a hold length means finding a bare number buried in the third level of nesting. It also means remembering that the slowed-time shortcut has to be copied along with it, or the new step will behave differently from its neighbours under slowed time.

I want the steps to carry names. A private nested enum does that without touching anything outside the class. I'll call it `IntroPhase`, with members `Falling`, `Bouncing`, `Taunting`, `Posing` and `Spawning`, declared in the order Update plays them.

Keeping that declaration order means the underlying values stay 0 through 4. The field keeps its name and still starts at the first value, so the file header's "steps introPhase from 0 upward" stays accurate. Advancing with `++` on the enum works in C# and keeps the "each step moves to the next declared one" behaviour.

The final branch stays a plain `else`, as it is now. Any value at or past `Spawning` still hands over to the real officer. Spawning sets `alive = false` and never advances, so the field never actually walks past the last named member. But if it ever did, the behaviour matches today's "any higher value spawns the real boss."

I considered two alternatives the code seems to invite. One is a `switch` over the phase. The other is pulling each phase body into its own method. Both mean re-indenting or moving most of Update, a large churn for no behavioural gain. It would also make it harder to check that nothing shifted between phases.

Instead I keep the if/else chain exactly where it is. I swap the literal comparisons for enum members and fold the repeated operations into three small private helpers.

The first helper, `AdvanceIntroPhase`, does the increment and the timer reset together. The field comment "every phase change resets it to 0" then becomes true by construction rather than by discipline.

The second, `SnapToRoomFloor`, holds the one floor formula.

The third, `UpdateIntroHold`, takes the elapsed time and a hold length. It does what both holds do today: advance immediately under slowed time, otherwise accumulate and advance once `introTimer >= holdMilliseconds`.

The two hold lengths become named constants, 800 and 500 milliseconds. The taunt and pose branches each shrink to their animation and position lines plus a single call.

I am deliberately giving the helpers intro-specific names rather than generic ones like "AdvancePhase" or "SnapToFloor". The base class probably has a fair amount of its own animation and movement API. A distinctive name avoids accidentally hiding a base member.

Everything that is not bookkeeping stays put. The explosion keyed on `attackTimer`, the 28-unit fall step, the dust clouds, the sounds, the -16 bounce and its slowed-time replacement with 8, the frame stepping in the bounce, and the spawn handover are all untouched.

The order of statements inside each branch must not change either. In the fall's landing, the snap still happens before `velocity` is set and before the dust clouds read `MaxY`. That means the clouds still sit on the floor rather than wherever the body overshot to.

In the bounce's landing, the snap still precedes the zeroed velocity and the taunt sound. The advance still comes last. The slowed-time check that sets `velocity.Y = 8f` still runs after the advance, exactly as it does now, so the bounce branch sees the same velocity on the next update.

Here are two concrete cases.

Suppose the room floor is at `BossRoom_MaxY` 640. Height is 154, so `Height / 2` is 77. Today every snap puts center.Y at 563. After the change, `SnapToRoomFloor` computes the same expression, so it is still 563.

Now take the taunt hold at normal speed with 16 ms updates. Today `introTimer` goes 16, 32, … and on the fiftieth update reaches 800. `introTimer >= 800` passes, the phase becomes 3 and the timer resets to 0. With the helper, the same sequence of additions runs and the same comparison is made against `TauntHoldMilliseconds`, 800f. The step becomes `Posing` on that same fiftieth update, with the timer at 0.

Under slowed time, say `TimeSpeed` 0.5, the taunt branch today advances on its very first update without touching the timer beyond the reset. The helper checks `TimeSpeed < 1` first and returns after advancing, which is identical.

The pose hold is the same story with 500. At 16 ms per update, the timer reaches 496 after 31 updates and 512 on the thirty-second, so the step becomes `Spawning` there both before and after.

The comment in the taunt branch currently says "Slowed time skips the 800 ms hold." I'll reword it so it doesn't repeat a number that now lives in a constant.

The spawn branch's comment gets a short note that it covers `Spawning` and anything beyond it. That keeps the fall-through behaviour explicit.

Nothing outside the class can see `introPhase`: the field is private and the enum is private too. The public surface (the room-bound properties, `SetBossRoomDimensions`, Initialize and Update) keeps its signatures and results. No caller needs to change.

A test for this should pin down the observable sequence rather than the internals. With the room bounds set and `TimeSpeed` at 1, feed fixed 16 ms updates. Check that the body ends at center.Y equal to `BossRoom_MaxY - 77` after landing. Check that exactly one B_OfficerInvader is created after the bounce, 50 updates of taunt and 32 updates of pose. Check that this entity's `alive` is false on the spawning update.

The same run under `TimeSpeed` below 1 should reach the spawn without any hold updates in between. A case that never calls `SetBossRoomDimensions` should still fall toward 9999 as it does today, since the defaults are not touched.

@@ -35,10 +35,28 @@
         private float introTimer;
 
         /// <summary>
-        /// Entrance step: 0 falling, 1 bouncing, 2 and 3 timed holds, any higher value spawns the
-        /// real boss.
-        /// </summary>
-        private int introPhase;
+        /// Steps of the entrance, declared in the order Update plays them; each step advances to
+        /// the next one below. Spawning, and any value past it, creates the real boss.
+        /// </summary>
+        private enum IntroPhase
+        {
+            Falling,    // dropping until the body crosses BossRoom_MaxY
+            Bouncing,   // playing out the bounce until it comes down on the floor again
+            Taunting,   // timed hold on the taunt animation
+            Posing,     // timed hold on the fixed pose frame
+            Spawning    // hands over to a real B_OfficerInvader and ends this entity
+        }
+
+        /// <summary>
+        /// Lengths of the two timed holds in milliseconds; slowed time skips both.
+        /// </summary>
+        private const float TauntHoldMilliseconds = 800f;
+        private const float PoseHoldMilliseconds = 500f;
+
+        /// <summary>
+        /// Current entrance step.
+        /// </summary>
+        private IntroPhase introPhase;
 
 
         /// <summary>
@@ -87,7 +105,7 @@
         /// </summary>
         public override void Initialize()
         {
-            introPhase = 0;
+            introPhase = IntroPhase.Falling;
             introTimer = 0;
 
             HeadType = InvaderHeadType.Beret;
@@ -99,11 +117,46 @@
             weight = 2.5f;
         }
 
+        /// <summary>
+        /// Moves on to the next entrance step and restarts the step timer.
+        /// </summary>
+        private void AdvanceIntroPhase()
+        {
+            introPhase++;
+            introTimer = 0;
+        }
+
+        /// <summary>
+        /// Places the body so its bottom sits on BossRoom_MaxY; with Height 154 the center ends 77
+        /// above the floor.
+        /// </summary>
+        private void SnapToRoomFloor()
+        {
+            center.Y = BossRoom_MaxY - Height / 2;
+        }
+
+        /// <summary>
+        /// Runs a timed hold: advances once introTimer reaches holdMilliseconds, or at once when
+        /// time is slowed (TimeSpeed below 1).
+        /// </summary>
+        private void UpdateIntroHold(float elapsedTimeMilliseconds, float holdMilliseconds)
+        {
+            if (MIRIZOTimeEngine.TimeSpeed < 1)
+            {
+                AdvanceIntroPhase();
+                return;
+            }
+
+            introTimer += elapsedTimeMilliseconds;
+            if (introTimer >= holdMilliseconds)
+                AdvanceIntroPhase();
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             MIRIZOStyleEngine.Persist();
 
-            if (introPhase == 0)
+            if (introPhase == IntroPhase.Falling)
             {
                 // trigger a big ole wind-up explosion that shakes loads everywhere
                 if (this.attackTimer == 0)
@@ -134,7 +187,7 @@
                 {
                     // visor slam!
                     Game1.Camera.Shake(24f, 0.975f);
-                    center.Y = BossRoom_MaxY - Height / 2;
+                    SnapToRoomFloor();
                     velocity = new Vector2(0f, -16f);
                     // Four dust clouds along the bottom edge, pushed outward: -9 and -3 to the
                     // left, 4 and 8 to the right.
@@ -171,8 +224,7 @@
                         1
                     );
 
-                    introPhase++;
-                    introTimer = 0;
+                    AdvanceIntroPhase();
 
                     // In slowed time the -16 bounce is replaced by a downward 8, so phase 1's
                     // floor test, which needs Velocity.Y above 0, can trigger without a rising
@@ -182,7 +234,7 @@
                 }
             }
 
-            else if (introPhase == 1)
+            else if (introPhase == IntroPhase.Bouncing)
             {
                 // While rising the looping animation continues; once falling, row 4 is held and
                 // the column steps down every 50 ms, clamped to 0..2 (a column of 5 becomes 2 at
@@ -210,71 +262,44 @@
                 {
                     // slam!
                     Game1.Camera.Shake(16f, 0.975f);
-                    center.Y = BossRoom_MaxY - Height / 2;
+                    SnapToRoomFloor();
                     this.Velocity = Vector2.Zero;
                     MIRIZOAudioEngine.PlaySound("Invader Taunt", this.Center, 1);
                     this.genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12);
 
-                    introPhase++;
-                    introTimer = 0;
+                    AdvanceIntroPhase();
                 }
             }
 
-            else if (introPhase == 2)
+            else if (introPhase == IntroPhase.Taunting)
             {
                 this.Velocity = Vector2.Zero;
                 genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12f);
-                center.Y = BossRoom_MaxY - Height / 2;
-
-
-                // Slowed time skips the 800 ms hold.
-                if (MIRIZOTimeEngine.TimeSpeed < 1)
-                {
-                    introPhase++;
-                    introTimer = 0;
-                }
-                else
-                {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 800)
-                    {
-                        introPhase++;
-                        introTimer = 0;
-                    }
-                }
-            }
-
-            else if (introPhase == 3)
+                SnapToRoomFloor();
+
+                // Slowed time skips the hold.
+                UpdateIntroHold(elapsedTimeMilliseconds, TauntHoldMilliseconds);
+            }
+
+            else if (introPhase == IntroPhase.Posing)
             {
                 // Holds the fixed frame column 5, row 3 for 500 ms (skipped in slowed time).
                 this.Velocity = Vector2.Zero;
-                center.Y = BossRoom_MaxY - Height / 2;
+                SnapToRoomFloor();
                 animFrameBodyY = 3;
                 animFrameBodyX = 5;
 
-                if (MIRIZOTimeEngine.TimeSpeed < 1)
-                {
-                    introPhase++;
-                    introTimer = 0;
-                }
-                else
-                {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 500)
-                    {
-                        introPhase++;
-                        introTimer = 0;
-                    }
-                }
+                UpdateIntroHold(elapsedTimeMilliseconds, PoseHoldMilliseconds);
             }
 
             else
             {
-                // The new officer takes this body's center, zero velocity, current frame and
-                // facing, and the room bounds; alive = false then ends this entity.
+                // Spawning, or any value past it: the new officer takes this body's center, zero
+                // velocity, current frame and facing, and the room bounds; alive = false then
+                // ends this entity.
                 this.Velocity = Vector2.Zero;
                 genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12);
-                center.Y = BossRoom_MaxY - Height / 2;
+                SnapToRoomFloor();
 
                 B_OfficerInvader newOfficer = MIRIZOEntityEngine.MakeGenericEntity<B_OfficerInvader>(this.Center, this.Velocity) as B_OfficerInvader;
                 newOfficer.AssumeAnimation(this.animFrameBodyX, this.animFrameBodyY, this.isFacingRight);
